When a player collects wood from a lumberjack, the whole stock is always handed over in one go and the lumberjack's tracked amount drops to 0. Calling code that wants to hand out only part of it, say ten pieces per conversation, has no way to ask for that. We want callers to be able to limit how much is given in one call, with the wood that was held back staying on the lumberjack for next time. A limit of zero or less should give nothing and leave the stock alone. Callers that set no limit must see exactly what they see today.

TryGive floors the speaker's displayed amount into whole, adds that many items to the player, and then sets the speaker's value to 0. The quantity handed over and the value written back are both fixed by the stock itself. A caller can decide whether to call, but not how much changes hands, and the literal 0 in SetActorValue means that anything not given would be destroyed.

That literal is why a limit cannot simply be applied to the AddItem count. If I only lowered the count, a speaker with 12.7 wood and a limit of 10 would hand over 10 and lose the other 2.7. The amount given and the amount left have to be settled together, so the change touches both the early return and the reset.

I make the limit an optional last parameter, maxAmount, defaulting to int.MaxValue. The topic info script runner calls TryGive as a bare statement with five arguments, so that call keeps compiling and takes the default. A separate method for partial giving would have to repeat the property lookups and the item transfer. Reading the limit from another script property would mean assuming record data that I have no evidence for, so the choice stays with the calling code.

The count becomes the smaller of whole and maxAmount, held in given, and the method returns false when given is 0 or less. Since whole is never negative, this still covers the old whole == 0 exit, and it also catches a zero or negative limit before any item is added or any value written. With the default limit, given always equals whole, so the item count and the return value are what they are now.

The fraction needs a decision. Today 3.7 gives 3 and the 0.7 is lost, and the present comment says so openly. I keep that for a full hand-over, because callers without a limit must see no difference. When wood is held back, though, I leave amount minus given on the speaker, fraction included. The attraction is that the total does not depend on how the stock is split: a series of limited calls ends up giving the same whole count as one unlimited call, provided nothing is gathered in between.

Take 12.7 on the speaker. The present lines give 12 and write 0. The new lines without a limit do the same. With a limit of 10 they give 10 and write about 2.7, and a second call with that limit gives 2 and writes 0, so the player again has 12. With 3.7 and a limit of 3, given equals whole, which counts as a full hand-over: 3 are given and 0 is written. A limit of 0 on 12.7 returns false and the speaker keeps everything.

Two things about the write still have to be checked. SetActorValue receives only a literal 0 here, and I now pass it a float; actor values are probably floats throughout, since the amount is floored before use, but the parameter type should be confirmed. Also, the amount I subtract from is the displayed one. If a modifier can make the displayed value differ from the stored one, the written remainder would be off by that difference. For a gathered-wood counter that is unlikely, and a plain reset to 0 never had to care.

The trace message keeps its text but reports given, so it states what actually moved. The comments that promise an unconditional reset to zero have to be corrected as well. Tests should pin down the unlimited case at 3.7 and 0.9, a limit below the stock with both the item count and the remaining value asserted, a limit equal to the floored stock, a limit above it, and zero and negative limits leaving both sides untouched. One more should run two limited calls in a row and compare the total with a single unlimited one.

@@ -2,8 +2,10 @@
  * Gives a player the wood scrap that a lumberjack speaker has gathered. The work is done in a
  * static call that takes the INFO record and the VMAD script struct directly, instead of using
  * this instance's properties. TryGive reads both form ids from the struct and floors the speaker's
- * displayed amount. It then adds that many items to the player and sets the speaker's value back
- * to 0, returning true only when something was given. The instance entry points do nothing.
+ * displayed amount, and the caller may limit how much of that is handed over. It then adds that
+ * many items to the player. The speaker's value goes back to 0, or to the amount held back when
+ * the limit applied. It returns true only when something was given. The instance entry points do
+ * nothing.
  */
 using System;
 using Server76.Common;
@@ -20,11 +22,20 @@
 namespace Server76.Logic.Papyrus.Scripts;
 
 /// <summary>
-/// Gives the player the wood a lumberjack has gathered and resets the tracked ActorValue to zero.
+/// Gives the player the wood a lumberjack has gathered, all of it or up to a limit, and lowers the
+/// tracked ActorValue to what is left.
 /// </summary>
 public class LumberjackGiveWood : ScriptBase
 {
-    public static bool TryGive(WorldStateService world, INFO info, VMAD.ScriptStruct script, Actor? speaker, Actor? player)
+    /// <summary>
+    /// Moves the speaker's gathered wood to the player. Returns true only when something was given.
+    /// </summary>
+    /// <remarks>
+    /// maxAmount is the most wood to hand over in this call; wood above it stays with the speaker
+    /// for a later call. By default everything is given. A limit of 0 or less gives nothing and
+    /// leaves the speaker's value as it is.
+    /// </remarks>
+    public static bool TryGive(WorldStateService world, INFO info, VMAD.ScriptStruct script, Actor? speaker, Actor? player, int maxAmount = int.MaxValue)
     {
         if (world is null || speaker is null || player is null) return false;
         uint avifId = Object(script, "LumberjackWoodAmount"), woodId = Object(script, "c_Wood_scrap");
@@ -33,18 +44,27 @@
         // Fractions are dropped and negatives become 0. For example, 3.7 gives 3, while 0.9 and -2
         // both give 0, so nothing is added and nothing is reset.
         int whole = Math.Max(0, (int)Math.Floor(amount));
-        if (whole == 0) return false;
+        // A limit of 0 or less ends here as well, before anything is added or written.
+        int given = Math.Min(whole, maxAmount);
+        if (given <= 0) return false;
 
-        world.Inventories.AddItem(player, woodId, whole, -2, false, ItemTransferReason.ForceDrop, false, false, null, false, true, true, false, false, false);
-        // The value is reset to 0 rather than reduced by the amount given, so the fraction left
-        // over is lost, for example 0.7 of 3.7.
-        speaker.SetActorValue(avifId, 0, false, 0, 0, 0, 0);
-        Logging.Write(LogLevel.Trace, "LumberjackGiveWood: INFO 0x{0:X8} gave {1}x {2} from {3} to {4}.", info.FormID, whole, woodId.ToHex(), speaker.EntityId.ToHex(), player.EntityId.ToHex());
+        world.Inventories.AddItem(player, woodId, given, -2, false, ItemTransferReason.ForceDrop, false, false, null, false, true, true, false, false, false);
+        speaker.SetActorValue(avifId, AmountLeft(amount, whole, given), false, 0, 0, 0, 0);
+        Logging.Write(LogLevel.Trace, "LumberjackGiveWood: INFO 0x{0:X8} gave {1}x {2} from {3} to {4}.", info.FormID, given, woodId.ToHex(), speaker.EntityId.ToHex(), player.EntityId.ToHex());
         return true;
     }
 
     private static uint Object(VMAD.ScriptStruct script, string property)
         => script.Properties?.FirstOrDefault(value => string.Equals(value.Propertyname, property, StringComparison.OrdinalIgnoreCase))?.Data?.ObjectData?.FormID ?? 0;
+
+    private static float AmountLeft(float amount, int whole, int given)
+    {
+        // A full hand-over resets the value to 0, so the fraction is lost, for example 0.7 of 3.7.
+        if (given >= whole) return 0f;
+        // Otherwise the rest is kept with its fraction. For example, 10 given of 12.7 leaves 2.7,
+        // so later calls add up to the same 12 that a single full hand-over gives.
+        return amount - given;
+    }
 
     public override void Run(AccountSession session, TesObject? tesObject)
     {
